Writing the no-revert-in-motion switch to a beacon is currently treated as successful as soon as the device answers a parameter write with the right parameter ID. The command never looks at which switch value the device actually confirmed, and callers have no way to find out. Configuration tasks should be able to ask for a strict confirmation, in which a reply that reports a different value, or no value, counts as an error response. The value the device reported should also be readable afterwards. Existing callers must keep today's behaviour.

Today `Send` builds a five-byte payload: bytes 0 and 1 hold the parameter ID 808, low byte first, bytes 2 and 3 are reserved zeros, and byte 4 carries `(byte)this.noAutoRevertInMotion`. On the way back, `ReceiveMeltafenMonCommand` checks only three things. `TC_ERROR` means an error response. A reply type other than `TC_PARAMETER_WRITE` is ignored. The first two bytes must match `MOTION_NO_REVERT_B`. Once those two bytes match, `commandResult` becomes `Result.Success`, whatever the rest of the reply holds. The `parameterLength` argument is never read.

So the "confirmation" only confirms that some write to this parameter was acknowledged. If the beacon clamps the value, rejects it silently, or answers a stale write, the task that writes the configuration still sees success. The reply most likely mirrors the request layout, with the ID in bytes 0 and 1 and the value in byte 4. That makes byte 4 the natural place to read the value the device holds. I am inferring this from the request format, so not every firmware necessarily sends it. For that reason, reading it cannot be mandatory for everyone.

I make the check opt-in. The constructor gets a trailing optional `verifyEchoedValue` argument that defaults to false. The existing call in the write-configuration task passes only the MAC address and `configuration.NoAutoRevertInMotion`, so it compiles unchanged and keeps getting `Success` exactly as before. An alternative would be to always compare the echoed byte. That would change the result for existing callers whenever a device echoes something unexpected, and it would break devices that send a short reply. A separate boolean property set after construction would also work. The constructor argument keeps the setting fixed for the lifetime of the command, which fits how these command objects are built once and then queued.

Independently of verification, the command records what the device reported. A nullable `ReportedNoAutoRevertInMotion` is set from byte 4 when the reply is long enough, and stays null otherwise. Using a nullable enum lets a caller tell "the device reported nothing" apart from any real switch value. Casting a byte to the enum is an explicit conversion that C# allows for any enum underlying type.

The length check uses `parameterLength > 4` and also `parameter.Length > 4`. The declared length and the buffer could disagree, and indexing `parameter[4]` must not throw inside the receive path. The ID comparison before it still indexes bytes 0 and 1 as it does today. I leave that alone because the task is about the value, not the ID.

With verification on, a reply that carries no fifth byte compares null against the requested value. That comparison is unequal, so the result is `ErrorResponse`. I think this is right: the caller explicitly asked for proof of the value and did not get any. A mismatch also yields `ErrorResponse` and returns true, so the command completes instead of waiting for another reply. `ErrorResponse` is the only failure result this file already uses, and it matches what `TC_ERROR` produces. Replies of another type or for another parameter are still ignored with false, and `Send` stays byte-for-byte the same, so nothing on the wire changes.

Take a concrete case. Suppose the reply has matching ID bytes and `parameterLength` 5, but byte 4 differs from what `Send` wrote. Today the result is `Success`. With the new code and the default constructor, the result is still `Success`, and `ReportedNoAutoRevertInMotion` now holds the device's value. With `verifyEchoedValue` true, the result is `ErrorResponse`. Now take a matching reply with `parameterLength` 2. It gives `Success` today and under the default. The reported value stays null, and with verification on the result is `ErrorResponse`. If byte 4 equals the written byte, both modes give `Success`.

The header comment describes the receive outcomes, so it needs a sentence about the reported value and the verification rule. The comment on the ID check also mentions byte order only, so I extend it to cover byte 4. Tests should pin down four cases: the default constructor keeps `Success` on a mismatching echo, verification turns a mismatch into `ErrorResponse` and returns true, a short reply leaves the reported value null, and a matching echo under verification gives `Success`.

@@ -3,7 +3,9 @@
  * device to confirm it. Send packs the two-byte ID, two zero bytes and the switch value into five
  * bytes for SendMeltafenMon at the base class's receiver address. ReceiveMeltafenMonCommand stores
  * ErrorResponse or Success in commandResult and returns true. It returns false for replies of
- * another type or for another parameter.
+ * another type or for another parameter. When the reply carries a fifth byte, it is kept as the
+ * switch value the device reports. If the caller asks for verification, a reply without that byte
+ * or with a different value is stored as ErrorResponse.
  */
 using System;
 using TaldaLia.Protocol;
@@ -15,11 +17,16 @@
     public class CommandMeltafenMonSetNoRevertInMotion : CommandMeltafenMon
     {
         BeaconConfig.Switchs noAutoRevertInMotion;
+        bool verifyEchoedValue;
 
-        public CommandMeltafenMonSetNoRevertInMotion(UInt32 macAdr, BeaconConfig.Switchs noAutoRevertInMotion)
+        // Switch value the device reported in its reply, or null if the reply carried none.
+        public BeaconConfig.Switchs? ReportedNoAutoRevertInMotion { get; private set; }
+
+        public CommandMeltafenMonSetNoRevertInMotion(UInt32 macAdr, BeaconConfig.Switchs noAutoRevertInMotion, bool verifyEchoedValue = false)
             : base(macAdr)
         {
             this.noAutoRevertInMotion = noAutoRevertInMotion;
+            this.verifyEchoedValue = verifyEchoedValue;
         }
 
         // wenn commandstart:
@@ -54,10 +61,23 @@
             // es kam das was erwartet wurde aus dem beacon?
             UInt32 parameterId = (uint)MeltafenMonProtocol.READ_WRITE_PARAMETER.MOTION_NO_REVERT_B;
             // The reply counts only when its first two bytes repeat this parameter's ID low byte
-            // first, the same order the request uses.
+            // first, the same order the request uses. Byte 4, if present, carries the switch value
+            // the device reports, as in the request.
             if (parameter[0] != (byte)parameterId || parameter[1] != (byte)(parameterId >> 8))
             {
                 return false; // es kam was anderes zurück -> ignorieren
+            }
+
+            this.ReportedNoAutoRevertInMotion = null;
+            if (parameterLength > 4 && parameter.Length > 4)
+            {
+                this.ReportedNoAutoRevertInMotion = (BeaconConfig.Switchs)parameter[4];
+            }
+
+            if (this.verifyEchoedValue && this.ReportedNoAutoRevertInMotion != this.noAutoRevertInMotion)
+            {
+                this.commandResult = Result.ErrorResponse; // beacon hat keinen oder einen anderen wert bestätigt
+                return true;
             }
 
             this.commandResult = Result.Success;
